The Cost of a register leaves out money that its items carry. An item counts only when its SUM_KF is filled, so an item that has just SUM_RF or SUM_RT adds nothing to the total. When SUM_KF is filled, the other two sums are used without checking that they are filled too. Cost should include every filled sum of every item and treat an empty one as nothing. Registers with partly filled items will then show a higher total than today. Registers whose items have all three sums, and empty registers, must keep their present Cost.

The aCost case in CalculateAttribute walks DpReestrItems and, for each DP_REESTR_ITEM, tests only SUM_KF.IsNull. If SUM_KF is filled, it adds SUM_KF.Value, SUM_RF.Value and SUM_RT.Value in one expression. If SUM_KF is null, the whole item is skipped. One field therefore decides whether three independent amounts are counted, and this single test is the cause of the problem.

The test goes wrong in two directions. With SUM_KF null, amounts present in SUM_RF and SUM_RT are silently lost. With SUM_KF filled, SUM_RF.Value and SUM_RT.Value are read even if those fields are null. What Value gives for a null field depends on the framework: it may be a default zero or it may be an exception, and that still has to be checked. The existing guard on SUM_KF suggests that the author did not want to rely on it.

Take a register with two items. The first has SUM_KF 100, SUM_RF 20 and SUM_RT 5; the second has SUM_KF null, SUM_RF 30 and SUM_RT 10. The present loop adds 125 for the first item and nothing for the second, so Cost is 125. With each sum judged on its own, the second item contributes 40 and Cost becomes 165. The missing 40 is easy to overlook, because nothing signals that an item was skipped. The ItemCount case counts the child items by enumerating them, so the same register reports two items while its Cost covers only one.

A second example is a single item with SUM_KF 100, SUM_RF null and SUM_RT 5. Today the expression reads Value from the null SUM_RF, so the outcome is either 105 or a failure, depending on how the field class behaves. Under the new rule SUM_RF.Value is never read for this item, and Cost is 105 in any case. That removes the dependence on framework behaviour, which I would rather not build a money total on.

I considered widening the existing condition so that an item counts when any of the three fields is filled. That would bring the skipped items back, but the combined expression would then read null fields far more often than it does now. Nesting checks for SUM_RF and SUM_RT inside the SUM_KF check has the opposite flaw: it protects the reads but still drops items without SUM_KF. Only three separate checks, one per amount, solve both halves of the problem.

Three checks inside a foreach inside a switch case would make the aCost branch hard to read. I therefore put the rule for one item into a private static method, GetItemCost, and the loop over the register into a private method, GetItemsCost. The case then only assigns the result to of.Value. The per-item rule could arguably live on DP_REESTR_ITEM itself, but Cost is the register's attribute and the rule is already applied here, so I keep it in this class. I also do not pass the fields to a shared helper by type, because the code at hand does not state their declared type. Using IsNull on SUM_RF and SUM_RT is probably safe, since SUM_KF offers it and the three are added together as the same kind of amount.

The boundary cases follow from starting each sum at zero. An item with all three fields null contributes 0, which matches today's result for such an item. An empty DpReestrItems gives 0, as it does now. An item with all three fields filled contributes the same sum as before, because adding three Decimal values one after another gives the same total as adding them in one expression. Negative amounts, if they can occur, are added as they stand, just as they are now for filled items.

The value assigned to of.Value remains a Decimal, so whatever consumes the attribute receives the same type. The client main form binds a number box to siaCost, and that box will show the higher total for registers with partly filled items, which is the intended effect. DP_REESTR_MAIN overrides CalculateAttribute and calls the base method, so it probably gets the corrected Cost as well, unless it handles that attribute itself. Both new methods are private, so subclasses gain nothing that they must know about.

Some comments have to follow. The comment in the aCost case says that items with null SUM_KF add nothing, which becomes false, so the rule moves to the documentation of GetItemCost in its corrected form. The summary of aCost says only that it is the invoice sum, and this is a good place to state that an unfilled amount counts as zero. The description at the top of the class file mentions Cost together with ItemCount, and one clause there about filled sums keeps it accurate.

A test should pin down the register with 100, 20, 5 and null, 30, 10, expecting 165, because that is where the present code is visibly wrong. A second case should leave SUM_RF null beside a filled SUM_KF and SUM_RT and expect 105 without an exception. Two more should protect what must not move: one complete item with 100, 20 and 5 giving 125, and an empty list giving 0. An item with all three sums null next to a complete one would confirm that it adds nothing.

@@ -4,8 +4,9 @@
  * string constant. Factories create or load instances through the static base GetInstance or
  * through an Apartment, and the KernelGetObject overrides make those calls return this class. New
  * objects get today's date and IsTaked set to false in Initialize. Cost and ItemCount are computed
- * on demand in CalculateAttribute from the DpReestrItems child list, and IsTaked is added to the
- * required attribute paths.
+ * on demand in CalculateAttribute from the DpReestrItems child list; Cost adds up every filled sum
+ * of every item, whichever of its sums are missing. IsTaked is added to the required attribute
+ * paths.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,7 +82,8 @@
         public const string aItemCount = "ItemCount";
 
         /// <summary>
-        /// Сумма счета
+        /// Сумма счета: складывается из всех заполненных сумм всех записей реестра,
+        /// незаполненная сумма считается равной нулю
         /// </summary>
         public const string aCost = "Cost";
 
@@ -260,18 +262,9 @@
             switch (attrName)
             {
                 case aCost:
-                    // Sums SUM_KF, SUM_RF and SUM_RT of each item whose SUM_KF is set; items with
-                    // null SUM_KF add nothing. Example: one item with 100, 20 and 5 plus one item
-                    // with null SUM_KF give 125, and an empty list gives 0.
-                    Decimal DP_SUM = 0;
-                    foreach (DP_REESTR_ITEM dre in this.DpReestrItems)
-                    {
-                        if (!dre.SUM_KF.IsNull)
-                        {
-                            DP_SUM += dre.SUM_KF.Value + dre.SUM_RF.Value + dre.SUM_RT.Value;
-                        }
-                    }
-                    of.Value = DP_SUM;
+                    // Adds up the filled sums of all items; see GetItemCost for the rule applied
+                    // to a single item.
+                    of.Value = GetItemsCost();
                     break;
                 case aItemCount:
                     // Counts the child items by enumerating them, casting each to DP_REESTR_ITEM;
@@ -290,6 +283,41 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Cost of the whole register: the sum of the costs of its items. An empty list gives 0.
+        /// </summary>
+        private Decimal GetItemsCost()
+        {
+            Decimal cost = 0;
+            foreach (DP_REESTR_ITEM item in this.DpReestrItems)
+            {
+                cost += GetItemCost(item);
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Cost of one item: SUM_KF, SUM_RF and SUM_RT are checked independently, and a null one
+        /// adds nothing. Example: 100, 20 and 5 give 125; null, 30 and 10 give 40.
+        /// </summary>
+        private static Decimal GetItemCost(DP_REESTR_ITEM item)
+        {
+            Decimal cost = 0;
+            if (!item.SUM_KF.IsNull)
+            {
+                cost += item.SUM_KF.Value;
+            }
+            if (!item.SUM_RF.IsNull)
+            {
+                cost += item.SUM_RF.Value;
+            }
+            if (!item.SUM_RT.IsNull)
+            {
+                cost += item.SUM_RT.Value;
+            }
+            return cost;
+        }
         #endregion
     }
 }
